The send button asks "are you sure?" before it looks at what the player typed. Only after a yes is the mail read from the fields and checked. So a blank receiver, an over-long title or a filtered word is reported only after the player has already confirmed.

The confirmation also does not cover what gets sent. Whatever the fields hold at the moment of the yes is what is used, even if the fields were cleared or a new receiver was set while the dialog was open.

Wanted behaviour:
- The mail is checked before the confirmation appears.
- The mail that was confirmed is the mail that is sent.
- A confirmation left open across a reset or a receiver change does nothing.
- Sending permission is checked again at the yes.

Today OnSendMail does two things before the player's answer. It asks m_UIMailControl.m_UIMailNetControl.OnCheckCanSend() whether mail may be sent, and shows "210084" if not. Otherwise it opens the "210070" confirmation with a callback. All the real work is inside that callback. If Ans is true, it calls OnGetSendMailMsg to read and trim the three inputs, runs OnCheckMsg, and passes the result to m_UIMailControl.OnSendMail. The comment there says so plainly: the inputs are read when the yes arrives, not when OnSendMail was called.

That order causes two problems. The first is about feedback. OnCheckMsg holds every rule the mail must pass: receiver, subject and content must be non-empty after the trim, the receiver must not be the player's own name, each field must be within its limit (18, 20 and 360), and subject and content must pass the word filter. None of these rules runs until after the player has said yes.

Take a receiver of three spaces with any title and content. Today the player presses send, sees the confirmation and presses yes. Only then does the trimmed empty name trigger "210073". The confirmation promised a send that was never possible.

The second problem is that the thing confirmed and the thing sent are not tied together. Other code in the mail UI calls OnResetSendMsg and OnSetSendMailName, the latter when a receiver is chosen from elsewhere. If either runs while the dialog is open, the yes reads whatever the fields hold by then.

After a reset, the yes now produces a "210073" error for a mail the player no longer has on screen. After OnSetSendMailName, title and content are blank, so the result is "210074". Probably the dialog is modal and this is rare. Still, the callback has no way to tell that the mail it is about to build is not the one the player agreed to.

The fix I want is to move the reading and checking in front of the question. OnSendMail keeps the OnCheckCanSend test first, with the same "210084" message. It then builds tmp_SendMsg with OnGetSendMailMsg and runs OnCheckMsg on it. If the check fails, OnCheckMsg has already shown its message and OnSendMail simply returns, with no confirmation at all.

Only a mail that passed every rule gets the "210070" question. The callback captures that exact PSendMsg, so a yes sends what was checked and confirmed, and nothing re-reads the inputs.

The callback body moves into a small private method, OnConfirmSendMail, which takes the answer, a serial number and the message. I considered keeping everything inline in the lambda. A named method, though, makes the order of the late checks easier to read and matches how the rest of the class is split into OnGet and OnCheck helpers.

For the stale-dialog case I considered a "waiting for confirmation" bool that blocks further sends until the callback fires. I reject it, because I cannot be sure every path out of the message box calls the callback. If one does not, the flag would stay set and the player could never send mail again.

A serial counter has no such risk. m_ConfirmSerial increments each time a confirmation is opened, and the lambda captures the value of the moment. OnResetSendMsg and OnSetSendMailName also increment it. When the answer arrives, OnConfirmSendMail compares the captured value with the current one and quietly returns if they differ. The counter only ever moves forward, so nothing can get stuck.

A second press of send while a dialog is still up also bumps the serial. So only the latest confirmation can send, and two stacked yes answers cannot produce two mails.

Because time passes between the question and the answer, the send permission is checked again inside OnConfirmSendMail, with the same "210084" message. OnCheckCanSend probably reflects something like a cooldown or a mailbox state the network control tracks, which can change while the dialog waits. I do not re-run OnCheckMsg there. The captured message is not touched after it was checked, and the player's own name is very unlikely to change mid-dialog.

Some things stay as they are. OnCheckMsg and its rule order and messages are not touched. OnGetSendMailMsg still trims all three fields, and its comment about spaces counting as empty stays true. m_UIMailControl.OnSendMail still receives a PSendMsg. OnResetSendMsg and OnSetSendMailName still clear or set the same fields. Name_Input is still public, and the mail control still reads its value for the friend name.

The header comment currently describes the old order ("then asks for confirmation. On a yes, it builds a trimmed message, checks it"). It has to be rewritten to describe checking first, the re-check at the yes, and the dropping of confirmations that were overtaken by a reset or a new receiver.

Some worked examples. With receiver "   " the player now sees "210073" straight after pressing send, and no confirmation. With receiver "Bob", title "Hi" and content "hello" that pass the filter, the flow looks the same as today: confirmation, yes, and m_UIMailControl.OnSendMail receives receiver_name "Bob", subject "Hi", content "hello".

The difference is the reset case. If OnResetSendMsg runs after the dialog opened with serial 1, m_ConfirmSerial becomes 2. The yes carrying 1 then does nothing, where today it would have shown "210073". A "no" answer with a matching serial does nothing, as before.

A test should pin down four things:
- An invalid mail never reaches the confirmation and shows the same message id as before.
- A valid mail sends the values present when send was pressed, even if the inputs change before the yes.
- A reset or OnSetSendMailName between question and answer causes nothing to be sent and no message to appear.
- Pressing send twice and answering yes to both results in a single call to m_UIMailControl.OnSendMail.

Finally, a failing OnCheckCanSend at answer time should show "210084" and not send.

@@ -1,8 +1,10 @@
 /*
  * Sends a player mail from three input fields. OnSendMail first asks the mail network control
- * whether sending is allowed, then asks for confirmation. On a yes, it builds a trimmed message,
- * checks it and passes it to UIMailControl. OnCheckMsg shows the message for the first rule that
- * fails and returns false.
+ * whether sending is allowed, then builds a trimmed message and checks it, and only then asks
+ * for confirmation. On a yes to the latest confirmation, it asks again whether sending is
+ * allowed and passes the checked message to UIMailControl. Resetting the fields or setting a
+ * new receiver drops any confirmation still open. OnCheckMsg shows the message for the first
+ * rule that fails and returns false.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	int						m_SubjectLimitCount = 20;	//標題才則字數
 	int						m_ContentLimitCount = 360;	//內文才則字數
 
+	//寄信確認序號, 只有最新一次的確認有效
+	int						m_ConfirmSerial = 0;
+
 	public void OnSendMail()
 	{
 		if(m_UIMailControl.m_UIMailNetControl.OnCheckCanSend() == false)
@@ -27,23 +32,51 @@
 			return;
 		}
 
+		// The inputs are read and checked before the confirmation is shown, so a bad mail
+		// is reported at once and the player confirms exactly the mail that gets sent.
+		PSendMsg	tmp_SendMsg = OnGetSendMailMsg();
+		if(OnCheckMsg(tmp_SendMsg) == false)
+		{
+			return;
+		}
+
+		//新的確認會讓之前尚未回應的確認作廢
+		int			tmp_Serial = ++m_ConfirmSerial;
+
 		UIMsgControl.s_UIMsgControl.setMsg("210070", true, (Ans)=>
 		{
-			if( Ans == true)
-			{
-				// The inputs are read when the yes arrives, not when OnSendMail was called.
-				PSendMsg	tmp_SendMsg = OnGetSendMailMsg();
-				if(OnCheckMsg(tmp_SendMsg) == true)
-				{
-					m_UIMailControl.OnSendMail(tmp_SendMsg);
-				}
-			}
+			OnConfirmSendMail(Ans == true, tmp_Serial, tmp_SendMsg);
 		});
 
 	}
 
+	void OnConfirmSendMail(bool inAns, int inSerial, PSendMsg inMsg)
+	{
+		//確認期間欄位被重設、換了收件人或又按了寄信, 此次確認作廢
+		if(inSerial != m_ConfirmSerial)
+		{
+			return;
+		}
+
+		if(inAns == false)
+		{
+			return;
+		}
+
+		//等待確認期間寄信狀態可能已改變
+		if(m_UIMailControl.m_UIMailNetControl.OnCheckCanSend() == false)
+		{
+			UIMsgControl.s_UIMsgControl.setMsg("210084");
+			return;
+		}
+
+		m_UIMailControl.OnSendMail(inMsg);
+	}
+
 	public void OnResetSendMsg()
 	{
+		//作廢尚未回應的確認
+		m_ConfirmSerial++;
 		Name_Input.value = "";
 		Title_Input.value = "";
 		Content_Input.value = "";
@@ -51,6 +84,8 @@
 
 	public void OnSetSendMailName(string inName)
 	{
+		//作廢尚未回應的確認
+		m_ConfirmSerial++;
 		Name_Input.value = inName;
 		Title_Input.value = "";
 		Content_Input.value = "";
